Every time the boost button starts up it writes the double-coins flag back to 0, even when the flag is already 0. Cancelling an applied boost also reads the stored double-coins total twice. Each of these is a trip to the preference store. Starting a level and cancelling a boost should touch the store only as often as the result needs, with the same flag, stock and displayed count as today.

Start runs on every level screen load, locked or unlocked, and always ends by calling setPreffrenceValue(GameConstants.doubleCoins, 0). Within this class the flag only becomes 1 when boostItem applies the boost. unBoostItem sets it back to 0, and so does Start. So unless the boost was applied and not cancelled in the previous level, the flag is already 0 when Start reaches that line, and the write changes nothing. setPreffrenceValue is probably backed by PlayerPrefs, and a write there costs more than a read. A write marks the store dirty and may be flushed to disk. I would rather read the flag with getPreffrenceValue, which Start already uses for the first-use flag, and write 0 only when the value is not 0. The result is the same either way: after Start the flag is 0.

unBoostItem has a similar waste. `SET_GET_TOTAL_BOOST_DOUBLE_COINS += 1` already does one get and one set. The next line then reads the property a second time, only to copy it into numberOfBoostsAvailable for unBoostItemCommon. I plan to read the total once, add one, store it, and assign the same local value to numberOfBoostsAvailable. This is equivalent only if the property gives back what was stored. That is probably so: Start fills numberOfBoostsAvailable straight from the same getter, with no adjustment. A test should still check it. The comment explaining why the total is read back becomes false, so I will rewrite it to say that the refunded value is kept instead.

I considered removing the write in Start altogether, since unBoostItem already clears the flag. That would leave the flag at 1 after a level in which the boost was applied and never cancelled, so the next level would wrongly start with double coins. A conditional write keeps the guarantee and drops only the redundant case. I also leave the write of 0 in unBoostItem alone. That path runs when isBuy is set, and the flag is then most likely 1, so guarding the write would buy nothing.

Two examples. Suppose the stored flag is 0 at Start. Today that means one write of 0. After the change it is one read and no write, and the flag stays 0. If the flag is 1, today there is one write. After the change there is one read plus one write, and the flag ends at 0 in both cases. For a cancel with 2 in stock after a use, today it takes two reads and one write, and the total and numberOfBoostsAvailable both end at 3. After the change it takes one read and one write, with the same 3 in both.

Tests through the existing click("DoubleCoinsBoost") flow should check three things. The flag is 0 after Start both when it was left at 1 and when it was 0. After a use followed by a cancel, the stored total and the displayed count are both back to the starting stock. Tapping on levels below 18 still shows the unlock requirement, and from level 18 on it applies or buys as before.

@@ -48,8 +48,13 @@
             transform.GetChild(1).gameObject.SetActive(true);
         }
         // Runs whether or not the button is unlocked, so each start begins with the flag off until
-        // a tap applies the boost.
-        GameEconomy.instance.setPreffrenceValue(GameConstants.doubleCoins, 0);
+        // a tap applies the boost. The flag is only written when it is not already 0: a read is
+        // cheaper than a write to the preference store, and unless the boost was applied in the
+        // previous level the flag is already 0, so most starts skip the write.
+        if (GameEconomy.instance.getPreffrenceValue(GameConstants.doubleCoins) != 0)
+        {
+            GameEconomy.instance.setPreffrenceValue(GameConstants.doubleCoins, 0);
+        }
     }
     
     public override void clickOnBoost()
@@ -99,9 +104,11 @@
     {
         // Gives back the one that boostItem used. For example, 3 stocked, use one leaves 2,
         // cancel gives 3.
-        GameEconomy.instance.SET_GET_TOTAL_BOOST_DOUBLE_COINS += 1;
-        // Reading the stored total back lets unBoostItemCommon show the refunded count.
-        numberOfBoostsAvailable = GameEconomy.instance.SET_GET_TOTAL_BOOST_DOUBLE_COINS;
+        // The stored total is read once and the refunded value is kept, so unBoostItemCommon
+        // shows the refunded count without a second read of the store.
+        int refundedTotal = GameEconomy.instance.SET_GET_TOTAL_BOOST_DOUBLE_COINS + 1;
+        GameEconomy.instance.SET_GET_TOTAL_BOOST_DOUBLE_COINS = refundedTotal;
+        numberOfBoostsAvailable = refundedTotal;
         GameEconomy.instance.setPreffrenceValue(GameConstants.doubleCoins, 0);
         unBoostItemCommon();
     }
